The chunk builder in the Lua data VM tests always declares an inner function as capturing exactly one variable. A local function that captures nothing therefore can't be assembled correctly: the word after its CLOSURE belongs to the main code but gets claimed as a capture. The builder also recognises the main function by its having no upvalues, so an inner function without any would be written as a main one. Make the builder write such functions correctly, leave chunks for one-capture functions as they are, and cover a capture-free local function with a test.

Chunk accepts the words of an optional inner function, but it fixes that function's shape itself. The nested call passes 1 and 1 as the upvalue and parameter counts, whatever the words do. That suits add(x), which the comment there names, and it is wrong for any local function that captures nothing.

The count matters beyond the inner function's own header. In Lua 5.1 a CLOSURE instruction is followed by one pseudo-instruction per upvalue, each a MOVE or GETUPVAL saying where the captured variable lives. The VM reads the count from the prototype and takes that many words as captures instead of executing them. If the prototype claims one upvalue and the script captures none, the first real instruction after CLOSURE disappears into the capture list.

A small script shows it: define double(x) as x + x, then set First to double(2). Main is CLOSURE 0 0, MOVE 1 0 0, LOADK 2 0, CALL 1 2 2 and so on. Under the present lines the inner function's four header bytes are 1, 1, 0, 10, so the MOVE that should copy the function into R1 is taken as "upvalue 0 is register 0". R1 is never filled, and the CALL probably fails on a nil value. With the right count those bytes are 0, 1, 0, 10, the MOVE executes, and First becomes 4.

Changing the hard-coded 1 to a 0 is not enough, because of a second fault in Function. It uses upvalues == 0 as its test for the main function, both when it picks the source name and when it picks the vararg flag. An inner function with no upvalues would then get the "=test" source and a vararg flag of 2, giving 0, 1, 2, 10. A loader may well accept that, which makes it worse: the test would be feeding a function marked vararg that the script never wrote that way. The comment above the check admits the shortcut, and it holds only while every inner function captures something.

So two things are needed. Function has to be told whether it is writing the main function, and Chunk has to be told how many variables the inner one captures. I pass a bool called main for the first and let it decide both the source and the vararg byte. The main call passes true with zero upvalues and zero parameters, so the main function is written byte for byte as it is now.

For the second I add an optional innerUpvalues argument to Chunk, defaulting to 1. I could work the count out by scanning the inner words for the highest upvalue index in GETUPVAL and SETUPVAL, but that makes the builder cleverer than it should be, and a test could no longer state a count of its own. Another option is to infer main from whether inner is null, but a main function without nested functions has a null inner too, so that confuses the two again. An explicit argument is plain, and the default means a call with three arguments still yields one upvalue, one parameter, an empty source and a vararg flag of 0.

I leave the parameter count at one. Nothing in this problem turns on it, and double(x) takes one parameter as well. The inner function also still has no constants, which is fine because x + x needs only registers. The stack size of 10 covers everything the new script touches, since it goes no higher than R2.

The summary on Chunk and the comment by the nested call both promise exactly one upvalue, so they have to change too. I want the summary to state the obligation that comes with the argument: main must follow its CLOSURE with that many capture words. Getting that wrong is precisely the mistake the current hard-coded count forces on a capture-free function, so whoever writes the next script should read it where they pass the number.

The new test should put an ordinary MOVE directly after CLOSURE, because that is the word a wrong count swallows. If a LOADK stood there instead, the failure would depend on how strictly the VM checks its capture words. I call the function twice, with 2 and then 3, and expect First to be 4 and Second to be 6. The second call copies the function out of R0 again, so it also checks that the closure in R0 survives the first call.

The test does not look at the vararg flag directly, since I would have to rely on how the loader exposes it, and that still has to be checked. What it pins is the behaviour that matters: the main code resumes at the word right after CLOSURE, and the parameter arrives in R0 of the inner function. That the VM accepts a prototype with no upvalues is very probable, as it is ordinary Lua 5.1, but the test is what will confirm it.

@@ -45,9 +45,10 @@
 
     /// <summary>
     /// A little-endian chunk with 4-byte ints and sizes and 8-byte doubles: one main function, and
-    /// optionally one inner function of one parameter and one upvalue.
-    /// </summary>
-    static byte[] Chunk(uint[] code, object[] constants, uint[] inner = null)
+    /// optionally one inner function of one parameter. innerUpvalues is how many variables that
+    /// function captures, and main must follow its CLOSURE with exactly that many capture words.
+    /// </summary>
+    static byte[] Chunk(uint[] code, object[] constants, uint[] inner = null, byte innerUpvalues = 1)
     {
         // Lua 5.1 header: the signature, version 0x51, format 0, little-endian flag 1, then the
         // sizes of int, size_t, instruction and number, and the flag 0 that marks numbers as
@@ -62,18 +63,18 @@
             bytes.AddRange(Encoding.UTF8.GetBytes(value));
             bytes.Add(0);
         }
-        void Function(uint[] code, object[] constants, uint[] inner, byte upvalues, byte parameters)
-        {
-            // Only the main function is built with zero upvalues, so that is how this line tells
-            // it apart from the inner one.
-            if (upvalues == 0) Text("=test");
+        void Function(uint[] code, object[] constants, uint[] inner, bool main, byte upvalues, byte parameters)
+        {
+            // The caller says which function is main, because an inner one may have zero upvalues
+            // too.
+            if (main) Text("=test");
             else Int(0); // an inner function's source is left out
             // Line defined and last line defined, neither of which the loader is given a use for
             // here.
             Int(0); Int(0);
             // The bytes are upvalue count, parameter count, vararg flag (2 for the main function)
             // and a stack of 10 registers, which covers register 8, the highest one used.
-            bytes.AddRange(new byte[] { upvalues, parameters, (byte)(upvalues == 0 ? 2 : 0), 10 });
+            bytes.AddRange(new byte[] { upvalues, parameters, (byte)(main ? 2 : 0), 10 });
             Int(code.Length);
             foreach (uint word in code) bytes.AddRange(BitConverter.GetBytes(word));
             Int(constants.Length);
@@ -85,12 +86,12 @@
                 else { bytes.Add(4); Text((string)constant); }
             }
             Int(inner == null ? 0 : 1); // protos
-            // The inner function has no constants and no nested prototypes, one upvalue and one
-            // parameter, which is the shape add(x) needs.
-            if (inner != null) Function(inner, Array.Empty<object>(), null, 1, 1);
+            // The inner function has no constants and no nested prototypes, and one parameter,
+            // which is the shape add(x) and double(x) need. Only their upvalue counts differ.
+            if (inner != null) Function(inner, Array.Empty<object>(), null, false, innerUpvalues, 1);
             Int(0); Int(0); Int(0); // lines, locals, upvalue names
         }
-        Function(code, constants, inner, 0, 0);
+        Function(code, constants, inner, true, 0, 0);
         return bytes.ToArray();
     }
 
@@ -227,4 +228,42 @@
         // Numbers join text as Lua's "%.14g" writes them.
         Assert.Equal("n1e+15", globals["Text"]);
     }
+
+    [Fact]
+    public void ScriptCallsALocalFunctionThatCapturesNothing()
+    {
+        // local function double(x) return x + x end
+        // First = double(2)
+        // Second = double(3)
+        object[] constants = { 2.0, 3.0, "First", "Second" };
+        // R0 is the parameter x, and the sum is returned from R1.
+        uint[] twice =
+        {
+            Abc(Add, 1, 0, 0),
+            Abc(Return, 1, 2, 0),
+        };
+        // With no upvalues, the MOVE right after CLOSURE is an ordinary instruction that copies the
+        // function into R1 for the call. Taken as a capture word, it would leave R1 unset.
+        uint[] code =
+        {
+            ABx(Closure, 0, 0),
+            Abc(Move, 1, 0, 0),
+            ABx(LoadK, 2, 0),
+            Abc(Call, 1, 2, 2),
+            ABx(SetGlobal, 1, 2),
+            Abc(Move, 1, 0, 0),
+            ABx(LoadK, 2, 1),
+            Abc(Call, 1, 2, 2),
+            ABx(SetGlobal, 1, 3),
+            Abc(Return, 0, 1, 0),
+        };
+        byte[] chunk = Chunk(code, constants, twice, innerUpvalues: 0);
+        Assert.True(Engine_LuaChunk.TryLoad(chunk, out Engine_LuaProto proto, out string error), error);
+        var globals = new Dictionary<string, object>();
+
+        Assert.True(Engine_LuaDataVm.TryEvaluate(proto, globals, Natives, out string fail), fail);
+
+        Assert.Equal(4.0, globals["First"]);
+        Assert.Equal(6.0, globals["Second"]);
+    }
 }
